The course camera selectors for Tokyo and Rosehill are probably called on every camera update during a race. They read the leading horse's progress, RunV.gRacRunHor[lCCHorSortNo], again in almost every test. A run late in a long race goes through up to about fifteen bands, so a single call indexes that array more than a dozen times. It also recomputes the finish mark and repeats the same race-length test. Please make each call read this per-call race state only once. Every band, status and camera value must stay exactly as it is today for every venue and distance.

Both methods run FindHorVerFrontHorse(1200) and then pick a camera preset by comparing the leading horse's progress against course markers. Progress is read as RunV.gRacRunHor[lCCHorSortNo], and the code reads it afresh in every condition. In the Tokyo method the venue 4 distance switch reads it once or twice, and then the chain reads it once per band it tests. For a 2400 race that is near the line, the chain fails six long-race bands, six late bands and the gRacLastDistance[1] + 5000 band before it reaches the finish test. That is fifteen array reads for one call. The venue 5 chain and the Rosehill chain work the same way. Each chain also computes RunV.gRacDistance * 100 twice, once for the status 30 band and once for the stop branch. In venue 4, RunV.gRacDistance >= 2400 is evaluated again in each of the first six bands.

None of these values can change while the method runs. The method writes only lCC fields, and it reads RunV.gRacRunHor, lCCHorSortNo and RunV.gRacDistance without changing any of them. The only thing that could affect lCCHorSortNo is FindHorVerFrontHorse, and that runs first in both methods. So the repeated reads are pure overhead on a path that probably runs every frame. The callers in the horse-position camera code call getViewerCam_Tokyo and getViewerCam_RoseHill directly, which fits that.

My plan is to read progress into a local immediately after FindHorVerFrontHorse and compute the finish mark into a second local. Every condition then compares against those locals. In venue 4 I also evaluate the race-length test once into a bool just before the chain and use it in the six bands that depend on it. The && still short-circuits on that bool, so for a shorter race none of those bands matches, exactly as now. I declare the locals with var so they keep whatever element type RunV.gRacRunHor and RunV.gRacDistance have. Every comparison therefore stays the same comparison on the same types: equality with 0, <= or < against the markers, and > against the finish.

One difference needs care in the Tokyo method. Today, when RunV.gRacLand is neither 4 nor 5, the method runs FindHorVerFrontHorse and touches nothing else. It never indexes RunV.gRacRunHor at all. If I hoisted the read above the venue switch without any other change, those venues would gain an array read they never had. To avoid that, I return straight after FindHorVerFrontHorse when the venue is not 4 or 5, and only then read progress. The doc comment saying any other value leaves only FindHorVerFrontHorse running stays true. I also reword the comment above that call, because it now says lCCHorSortNo indexes RunV.gRacRunHor in every branch below, and the index is now taken once. Declaring the locals separately inside case 4 and case 5 would also work. Both sections share one switch scope, though, so they would need different names or a declaration in one section reused in the other. The early return is plainer.

Rosehill has no venue switch, so I read progress right after the base lCCCamPos assignment. There is one path that did not read the array before. Suppose lCCSpecialCam is still true from an earlier call and the distance has no case in the switch, for example 1600. The chain is then skipped and nothing read progress. Now that path performs one read. This is probably harmless, because lCCHorSortNo is the same index every other path in both methods already uses right after FindHorVerFrontHorse. It is still worth checking that FindHorVerFrontHorse always leaves it in range.

I am deliberately not reordering or merging any bands. The chains depend on first-match order. For example, the Rosehill >= 1300 band up to gRacLastDistance[9] sits before a plain RunDistance[3] band with the same status 22. Venue 5 reuses status 20 for a different span than venue 4. Any restructuring beyond swapping reads for locals would put those subtle overlaps at risk and gain very little. I am also leaving the duplicated presets in the distance switches alone. Vector3 is a struct, so building it allocates nothing, and sharing case bodies would be a readability change, not a speed change.

The Debug.Log calls in the venue 4 and venue 5 chains stay. They are visible output, and this task is about the state reads, not about what the camera code reports.

Here is a worked example for venue 4, a 2400 race, with gRacRoundDistance[1] at 50000 and progress 62000. Today the first band reads RunV.gRacDistance and the array and tests 62000 <= 60000, which fails. The second band reads both again and tests 62000 <= 65000, which passes. The result is lCCDistance 4500, lCCAdj (10, -8, 0), lCCSecond 2 and status 12. The distance switch has already read the array once for its progress == 0 test. After the change, progress is 62000 and the bool is true, both read once. The same two tests give the same status 12 with the same values, after a single array read in the whole call.

A second example is the stop branch in Rosehill for a 2000 race with progress 200001. Today the switch case tests progress twice against gRacFirstDistance[1] and gRacFirstDistance[1] + 5000. The chain then reads progress in every band after the first, whose length test fails first, down to the last two, and those two each compute 2000 * 100. The status 30 test, 200001 <= 200000, fails and the stop branch sets lCCCamStop and status 31. With the change, finish is 200000, computed once. The same status 30 test fails, and the stop branch is taken with identical field writes.

The boundaries are where a slip would show, so I check each operator as I change it. Venue 4's 2000 case keeps <= 18000 and <= 21000. Rosehill's 1800, 1900 and 2000 cases keep the strict < against gRacFirstDistance[1] and gRacFirstDistance[1] + 5000. The gRacLastDistance[2] band in all three chains keeps its strict <. The status 30 band keeps <= finish and the stop branch keeps > finish. So progress exactly equal to gRacDistance * 100 still lands in status 30.

The mode 2 copy into lCCCurDistance, lCCCurAdj and lCCCurViewFrustum in the status 29 bands is untouched. So are the lLast400 override in the status 27 bands, the lCCCamPos replacements in the 2000 and 1800-to-2000 cases, and the lCCOldPos and lCCOldLookAt writes in the stop branches.

A test should drive both methods with a fixed RunV state and compare the full set of lCC fields against today's results at the band edges. For venue 4, 2000 race, that means progress 18000, 18001, 21000 and 21001. For venue 4, 2400 race, it means the gRacRoundDistance[1] + 10000 edge and one step past it. For venue 5, 1600 race, it means 0, gRacFirstDistance[1] and one past it. For Rosehill, 1800 race, it means gRacFirstDistance[1] - 1, that marker, and marker + 5000. The finish mark and one past it should be covered for each chain. It should also confirm that a venue other than 4 or 5 leaves every lCC field as it was.

The class header comment says each method reads the progress value RunV.gRacRunHor[lCCHorSortNo] and chooses one preset. That is still accurate, since the value is still read and still drives the choice, so it needs no change. The two short comments I add near the locals say why they exist, so a later edit does not drift back to indexing the array inside the conditions.

@@ -22,9 +22,19 @@
     /// </summary>
     public virtual void getViewerCam_Tokyo()
     {
-        // Called before anything reads lCCHorSortNo, which indexes RunV.gRacRunHor in every branch
-        // below.
+        // Called before lCCHorSortNo is read, since it picks the entry of RunV.gRacRunHor that
+        // every branch below compares.
         FindHorVerFrontHorse(1200);
+        // Only venues 4 and 5 are handled; any other value leaves the lCC fields untouched, so
+        // return before touching the progress array at all.
+        if (RunV.gRacLand != 4 && RunV.gRacLand != 5)
+        {
+            return;
+        }
+        // This runs on every camera update. Progress and the finish mark cannot change while it
+        // runs, so read them once instead of re-indexing RunV.gRacRunHor in every test below.
+        var progress = RunV.gRacRunHor[lCCHorSortNo];
+        var finish = RunV.gRacDistance * 100;
         switch (RunV.gRacLand)
         {
             case 4:
@@ -37,7 +47,7 @@
                 switch (RunV.gRacDistance)
                 {
                     case 1400:
-                        if (RunV.gRacRunHor[lCCHorSortNo] == 0)
+                        if (progress == 0)
                         {
                             lCCSpecialCam = true;
                             lCCDistance = 2500;
@@ -47,7 +57,7 @@
                         }
                         break;
                     case 1600:
-                        if (RunV.gRacRunHor[lCCHorSortNo] == 0)
+                        if (progress == 0)
                         {
                             lCCSpecialCam = true;
                             lCCDistance = 2500;
@@ -57,7 +67,7 @@
                         }
                         break;
                     case 1800:
-                        if (RunV.gRacRunHor[lCCHorSortNo] == 0)
+                        if (progress == 0)
                         {
                             lCCSpecialCam = true;
                             lCCDistance = 2500;
@@ -71,7 +81,7 @@
                     // to 21000 a wider shot (status 2). Example: progress 19500 fails the first
                     // test and passes the second; 21001 goes to the chain.
                     case 2000:
-                        if (RunV.gRacRunHor[lCCHorSortNo] <= 18000)
+                        if (progress <= 18000)
                         {
                             lCCCamPos = new Vector3(-16400, 6000, 13830);
                             lCCSpecialCam = true;
@@ -81,7 +91,7 @@
                             lCCViewFrustum = 22;
                             lCCStatus = 1;
                         }
-                        else if (RunV.gRacRunHor[lCCHorSortNo] <= 21000)
+                        else if (progress <= 21000)
                         {
                             lCCSpecialCam = true;
                             lCCDistance = 3500;
@@ -91,7 +101,7 @@
                         }
                         break;
                     case 2400:
-                        if (RunV.gRacRunHor[lCCHorSortNo] == 0)
+                        if (progress == 0)
                         {
                             lCCSpecialCam = true;
                             lCCDistance = 3500;
@@ -101,7 +111,7 @@
                         }
                         break;
                     case 2500:
-                        if (RunV.gRacRunHor[lCCHorSortNo] == 0)
+                        if (progress == 0)
                         {
                             lCCSpecialCam = true;
                             lCCDistance = 3500;
@@ -121,7 +131,9 @@
                     // first match, so the thresholds must stay ascending. Example: with the marker
                     // at 50000, progress 62000 fails +10000 (60000) and lands in status 12 at
                     // +15000 (65000).
-                    if (RunV.gRacDistance >= 2400 && RunV.gRacRunHor[lCCHorSortNo] <= (RunV.gRacRoundDistance[1] + 10000))
+                    // The length test is the same for all six bands, so it is evaluated once.
+                    bool longRace = RunV.gRacDistance >= 2400;
+                    if (longRace && progress <= (RunV.gRacRoundDistance[1] + 10000))
                     {
                         Debug.Log("RunV.gRacRoundDistance[1])+10000");
                         // The start presets above leave lCCSecond alone, so it keeps its earlier
@@ -132,7 +144,7 @@
                         lCCSecond = 3;
                         lCCStatus = 11;
                     }
-                    else if (RunV.gRacDistance >= 2400 && RunV.gRacRunHor[lCCHorSortNo] <= (RunV.gRacRoundDistance[1] + 15000))
+                    else if (longRace && progress <= (RunV.gRacRoundDistance[1] + 15000))
                     {
                         Debug.Log("RunV.gRacRoundDistance[1])+15000");
                         lCCDistance = 4500;
@@ -141,7 +153,7 @@
                         lCCSecond = 2;
                         lCCStatus = 12;
                     }
-                    else if (RunV.gRacDistance >= 2400 && RunV.gRacRunHor[lCCHorSortNo] <= (RunV.gRacRoundDistance[1] + 20000))
+                    else if (longRace && progress <= (RunV.gRacRoundDistance[1] + 20000))
                     {
                         Debug.Log("RunV.gRacRoundDistance[1])+20000");
                         lCCDistance = 4500;
@@ -150,7 +162,7 @@
                         lCCSecond = 2;
                         lCCStatus = 13;
                     }
-                    else if (RunV.gRacDistance >= 2400 && RunV.gRacRunHor[lCCHorSortNo] <= (RunV.gRacRoundDistance[1] + 25000))
+                    else if (longRace && progress <= (RunV.gRacRoundDistance[1] + 25000))
                     {
                         Debug.Log("RunV.gRacRoundDistance[1])+25000");
                         lCCDistance = 4500;
@@ -159,7 +171,7 @@
                         lCCSecond = 2;
                         lCCStatus = 14;
                     }
-                    else if (RunV.gRacDistance >= 2400 && RunV.gRacRunHor[lCCHorSortNo] <= (RunV.gRacRoundDistance[1] + 30000))
+                    else if (longRace && progress <= (RunV.gRacRoundDistance[1] + 30000))
                     {
                         Debug.Log("RunV.gRacRoundDistance[1] + 30000");
                         lCCDistance = 4500;
@@ -168,7 +180,7 @@
                         lCCViewFrustum = 30;
                         lCCStatus = 15;
                     }
-                    else if (RunV.gRacDistance >= 2400 && RunV.gRacRunHor[lCCHorSortNo] <= RunV.gRacRoundDistance[2])
+                    else if (longRace && progress <= RunV.gRacRoundDistance[2])
                     {
                         Debug.Log("RunV.gRacRoundDistance[2]");
                         lCCDistance = 4000;
@@ -177,7 +189,7 @@
                         lCCViewFrustum = 25;
                         lCCStatus = 19;
                     }
-                    else if (RunV.gRacRunHor[lCCHorSortNo] <= (RunV.gRacLastDistance[10] - 10000))
+                    else if (progress <= (RunV.gRacLastDistance[10] - 10000))
                     {
                         Debug.Log("RunV.gRacLastDistance[10]");
                         lCCDistance = 4000;
@@ -186,7 +198,7 @@
                         lCCViewFrustum = 25;
                         lCCStatus = 20;
                     }
-                    else if (RunV.gRacRunHor[lCCHorSortNo] <= RunV.gRacLastDistance[8])
+                    else if (progress <= RunV.gRacLastDistance[8])
                     {
                         Debug.Log("RunV.gRacLastDistance[8]");
                         lCCDistance = 3500;
@@ -195,7 +207,7 @@
                         lCCViewFrustum = 25;
                         lCCStatus = 21;
                     }
-                    else if (RunV.gRacRunHor[lCCHorSortNo] <= RunV.gRacLastDistance[7])
+                    else if (progress <= RunV.gRacLastDistance[7])
                     {
                         Debug.Log("RunV.gRacLastDistance[7]");
                         lCCDistance = 3200;
@@ -204,7 +216,7 @@
                         lCCViewFrustum = 22;
                         lCCStatus = 22;
                     }
-                    else if (RunV.gRacRunHor[lCCHorSortNo] <= RunV.gRacLastDistance[6])
+                    else if (progress <= RunV.gRacLastDistance[6])
                     {
                         Debug.Log("RunV.gRacLastDistance[6]");
                         lCCDistance = 3000;
@@ -213,7 +225,7 @@
                         lCCSecond = 4;
                         lCCStatus = 24;
                     }
-                    else if (RunV.gRacRunHor[lCCHorSortNo] <= RunV.gRacRunDistance[4])
+                    else if (progress <= RunV.gRacRunDistance[4])
                     {
                         Debug.Log("RunV.gRacLastDistance[4]");
                         lCCDistance = 3000;
@@ -222,7 +234,7 @@
                         lCCSecond = 3;
                         lCCStatus = 26;
                     }
-                    else if (RunV.gRacRunHor[lCCHorSortNo] < RunV.gRacLastDistance[2])
+                    else if (progress < RunV.gRacLastDistance[2])
                     {
                         lCCDistance = 3500;
                         lCCAdj = new Vector3(4, -18, 0);
@@ -234,7 +246,7 @@
                             lCCSecond = 0;
                         }
                     }
-                    else if (RunV.gRacRunHor[lCCHorSortNo] <= RunV.gRacLastDistance[1] + 5000)
+                    else if (progress <= RunV.gRacLastDistance[1] + 5000)
                     {
                         lCCDistance = 4000;
                         lCCAdj = new Vector3(7, -15, 0);
@@ -251,7 +263,7 @@
                         lCCSecond = 3;
                         lCCStatus = 29;
                     }
-                    else if (RunV.gRacRunHor[lCCHorSortNo] <= RunV.gRacDistance * 100)
+                    else if (progress <= finish)
                     {
                         lCCDistance = 4000;
                         lCCAdj = new Vector3(12, 0, 0);
@@ -259,7 +271,7 @@
                         lCCSecond = 2;
                         lCCStatus = 30;
                     }
-                    else if (RunV.gRacRunHor[lCCHorSortNo] > RunV.gRacDistance * 100)
+                    else if (progress > finish)
                     {
                         lCCCamStop = true;
                         lCCAdj = new Vector3(12, 0, 0);
@@ -279,7 +291,7 @@
                 switch (RunV.gRacDistance)
                 {
                     case 1400:
-                        if (RunV.gRacRunHor[lCCHorSortNo] == 0)
+                        if (progress == 0)
                         {
                             lCCSpecialCam = true;
                             lCCDistance = 2500;
@@ -289,7 +301,7 @@
                         }
                         break;
                     case 1600:
-                        if (RunV.gRacRunHor[lCCHorSortNo] == 0)
+                        if (progress == 0)
                         {
                             lCCSpecialCam = true;
                             lCCDistance = 2500;
@@ -297,7 +309,7 @@
                             lCCViewFrustum = 20;
                             lCCStatus = 1;
                         }
-                        else if (RunV.gRacRunHor[lCCHorSortNo] <= RunV.gRacFirstDistance[1])
+                        else if (progress <= RunV.gRacFirstDistance[1])
                         {
                             lCCSpecialCam = true;
                             lCCDistance = 3500;
@@ -314,7 +326,7 @@
                 // with slightly different lCCAdj heights.
                 if (!lCCSpecialCam)
                 {
-                    if (RunV.gRacRunHor[lCCHorSortNo] <= RunV.gRacLastDistance[8])
+                    if (progress <= RunV.gRacLastDistance[8])
                     {
                         Debug.Log("RunV.gRacLastDistance[10]");
                         lCCDistance = 4000;
@@ -323,7 +335,7 @@
                         lCCViewFrustum = 25;
                         lCCStatus = 20;
                     }
-                    else if (RunV.gRacRunHor[lCCHorSortNo] <= RunV.gRacLastDistance[7])
+                    else if (progress <= RunV.gRacLastDistance[7])
                     {
                         Debug.Log("RunV.gRacLastDistance[7]");
                         lCCDistance = 3200;
@@ -332,7 +344,7 @@
                         lCCViewFrustum = 22;
                         lCCStatus = 22;
                     }
-                    else if (RunV.gRacRunHor[lCCHorSortNo] <= RunV.gRacLastDistance[6])
+                    else if (progress <= RunV.gRacLastDistance[6])
                     {
                         Debug.Log("RunV.gRacLastDistance[6]");
                         lCCDistance = 3000;
@@ -341,7 +353,7 @@
                         lCCSecond = 4;
                         lCCStatus = 24;
                     }
-                    else if (RunV.gRacRunHor[lCCHorSortNo] <= RunV.gRacRunDistance[4])
+                    else if (progress <= RunV.gRacRunDistance[4])
                     {
                         Debug.Log("RunV.gRacLastDistance[4]");
                         lCCDistance = 3000;
@@ -350,7 +362,7 @@
                         lCCSecond = 3;
                         lCCStatus = 26;
                     }
-                    else if (RunV.gRacRunHor[lCCHorSortNo] < RunV.gRacLastDistance[2])
+                    else if (progress < RunV.gRacLastDistance[2])
                     {
                         lCCDistance = 3500;
                         lCCAdj = new Vector3(4, -18, 0);
@@ -362,7 +374,7 @@
                             lCCSecond = 0;
                         }
                     }
-                    else if (RunV.gRacRunHor[lCCHorSortNo] <= RunV.gRacLastDistance[1] + 5000)
+                    else if (progress <= RunV.gRacLastDistance[1] + 5000)
                     {
                         lCCDistance = 4000;
                         lCCAdj = new Vector3(7, -15, 0);
@@ -376,7 +388,7 @@
                         lCCSecond = 3;
                         lCCStatus = 29;
                     }
-                    else if (RunV.gRacRunHor[lCCHorSortNo] <= RunV.gRacDistance * 100)
+                    else if (progress <= finish)
                     {
                         lCCDistance = 4000;
                         lCCAdj = new Vector3(12, 0, 0);
@@ -384,7 +396,7 @@
                         lCCSecond = 2;
                         lCCStatus = 30;
                     }
-                    else if (RunV.gRacRunHor[lCCHorSortNo] > RunV.gRacDistance * 100)
+                    else if (progress > finish)
                     {
                         // Same stop handling as venue 4: all remaining progress values land here,
                         // and the camera is frozen through lCCCamStop.
@@ -409,6 +421,10 @@
         // then the base position is set on every call before the distance switch may replace it.
         FindHorVerFrontHorse(1200);
         lCCCamPos = new Vector3(27325.14f, 15000, 80000);
+        // Progress and the finish mark are fixed for the whole call, so read them once for the
+        // switch and chain below rather than re-indexing RunV.gRacRunHor in every test.
+        var progress = RunV.gRacRunHor[lCCHorSortNo];
+        var finish = RunV.gRacDistance * 100;
         // For 1100 to 1500 and for 2400 the preset applies only at progress 0; 2400 gets status 15
         // rather than 1. For 1800, 1900 and 2000 the first phase runs while progress is below
         // gRacFirstDistance[1], using a centred camera at its own fixed position. A second phase
@@ -416,7 +432,7 @@
         switch (RunV.gRacDistance)
         {
             case 1100:
-                if (RunV.gRacRunHor[lCCHorSortNo] == 0)
+                if (progress == 0)
                 {
                     lCCSpecialCam = true;
                     lCCDistance = 3000;
@@ -426,7 +442,7 @@
                 }
                 break;
             case 1200:
-                if (RunV.gRacRunHor[lCCHorSortNo] == 0)
+                if (progress == 0)
                 {
                     lCCSpecialCam = true;
                     lCCDistance = 3000;
@@ -436,7 +452,7 @@
                 }
                 break;
             case 1300:
-                if (RunV.gRacRunHor[lCCHorSortNo] == 0)
+                if (progress == 0)
                 {
                     lCCSpecialCam = true;
                     lCCDistance = 3000;
@@ -446,7 +462,7 @@
                 }
                 break;
             case 1400:
-                if (RunV.gRacRunHor[lCCHorSortNo] == 0)
+                if (progress == 0)
                 {
                     lCCSpecialCam = true;
                     lCCDistance = 3000;
@@ -456,7 +472,7 @@
                 }
                 break;
             case 1500:
-                if (RunV.gRacRunHor[lCCHorSortNo] == 0)
+                if (progress == 0)
                 {
                     lCCSpecialCam = true;
                     lCCDistance = 3000;
@@ -470,7 +486,7 @@
                 // phase, and progress equal to gRacFirstDistance[1] + 5000 leaves the switch for
                 // the chain. Example: with the marker at 30000, 34999 is phase two and 35000 is
                 // not.
-                if (RunV.gRacRunHor[lCCHorSortNo] < RunV.gRacFirstDistance[1])
+                if (progress < RunV.gRacFirstDistance[1])
                 {
                     lCCSpecialCam = true;
                     lCCCenterPos = true;
@@ -480,7 +496,7 @@
                     lCCViewFrustum = 20;
                     lCCStatus = 1;
                 }
-                else if (RunV.gRacRunHor[lCCHorSortNo] < (RunV.gRacFirstDistance[1] + 5000))
+                else if (progress < (RunV.gRacFirstDistance[1] + 5000))
                 {
                     lCCSpecialCam = true;
                     lCCDistance = 4200;
@@ -490,7 +506,7 @@
                 }
                 break;
             case 1900:
-                if (RunV.gRacRunHor[lCCHorSortNo] < RunV.gRacFirstDistance[1])
+                if (progress < RunV.gRacFirstDistance[1])
                 {
                     lCCSpecialCam = true;
                     lCCCenterPos = true;
@@ -500,7 +516,7 @@
                     lCCViewFrustum = 20;
                     lCCStatus = 1;
                 }
-                else if (RunV.gRacRunHor[lCCHorSortNo] < (RunV.gRacFirstDistance[1] + 5000))
+                else if (progress < (RunV.gRacFirstDistance[1] + 5000))
                 {
                     lCCSpecialCam = true;
                     lCCDistance = 4200;
@@ -510,7 +526,7 @@
                 }
                 break;
             case 2000:
-                if (RunV.gRacRunHor[lCCHorSortNo] < RunV.gRacFirstDistance[1])
+                if (progress < RunV.gRacFirstDistance[1])
                 {
                     lCCSpecialCam = true;
                     lCCCenterPos = true;
@@ -520,7 +536,7 @@
                     lCCViewFrustum = 20;
                     lCCStatus = 1;
                 }
-                else if (RunV.gRacRunHor[lCCHorSortNo] < RunV.gRacFirstDistance[1] + 5000)
+                else if (progress < RunV.gRacFirstDistance[1] + 5000)
                 {
                     lCCSpecialCam = true;
                     lCCDistance = 4200;
@@ -530,7 +546,7 @@
                 }
                 break;
             case 2400:
-                if (RunV.gRacRunHor[lCCHorSortNo] == 0)
+                if (progress == 0)
                 {
                     lCCSpecialCam = true;
                     lCCDistance = 5000;
@@ -549,7 +565,7 @@
             // to gRacLastDistance[10] less 55000. Example for 2400 with that marker at 240000:
             // progress 150000 fails the first limit (140000) and lands in status 21, as it is
             // within 185000.
-            if (RunV.gRacDistance >= 2400 && RunV.gRacRunHor[lCCHorSortNo] <= (RunV.gRacLastDistance[10] - 100000))
+            if (RunV.gRacDistance >= 2400 && progress <= (RunV.gRacLastDistance[10] - 100000))
             {
                 lCCDistance = 4000;
                 lCCAdj = new Vector3(0, 17, 0);
@@ -557,7 +573,7 @@
                 lCCSecond = 5;
                 lCCStatus = 12;
             }
-            else if (RunV.gRacDistance >= 1800 && RunV.gRacRunHor[lCCHorSortNo] <= (RunV.gRacLastDistance[10] - 55000))
+            else if (RunV.gRacDistance >= 1800 && progress <= (RunV.gRacLastDistance[10] - 55000))
             {
                 lCCDistance = 4200;
                 lCCAdj = new Vector3(7, -15, 0);
@@ -565,7 +581,7 @@
                 lCCSecond = 4;
                 lCCStatus = 21;
             }
-            else if (RunV.gRacDistance >= 1300 && RunV.gRacRunHor[lCCHorSortNo] <= RunV.gRacLastDistance[9])
+            else if (RunV.gRacDistance >= 1300 && progress <= RunV.gRacLastDistance[9])
             {
                 lCCDistance = 4000;
                 lCCAdj = new Vector3(0, -17, 0);
@@ -573,7 +589,7 @@
                 lCCViewFrustum = 22;
                 lCCStatus = 22;
             }
-            else if (RunV.gRacDistance >= 1300 && RunV.gRacRunHor[lCCHorSortNo] <= RunV.gRacLastDistance[6])
+            else if (RunV.gRacDistance >= 1300 && progress <= RunV.gRacLastDistance[6])
             {
                 lCCDistance = 3500;
                 lCCAdj = new Vector3(0, -8, 0);
@@ -581,7 +597,7 @@
                 lCCSecond = 4;
                 lCCStatus = 24;
             }
-            else if (RunV.gRacRunHor[lCCHorSortNo] <= RunV.gRacRunDistance[3])
+            else if (progress <= RunV.gRacRunDistance[3])
             {
                 lCCDistance = 4000;
                 lCCAdj = new Vector3(0, -15, 0);
@@ -589,7 +605,7 @@
                 lCCViewFrustum = 22;
                 lCCStatus = 22;
             }
-            else if (RunV.gRacRunHor[lCCHorSortNo] <= RunV.gRacLastDistance[6])
+            else if (progress <= RunV.gRacLastDistance[6])
             {
                 lCCDistance = 4000;
                 lCCAdj = new Vector3(0, -8, 0);
@@ -597,7 +613,7 @@
                 lCCSecond = 4;
                 lCCStatus = 24;
             }
-            else if (RunV.gRacRunHor[lCCHorSortNo] <= RunV.gRacLastDistance[5])
+            else if (progress <= RunV.gRacLastDistance[5])
             {
                 lCCDistance = 3500;
                 lCCAdj = new Vector3(0, 3, 0);
@@ -605,7 +621,7 @@
                 lCCSecond = 4;
                 lCCStatus = 25;
             }
-            else if (RunV.gRacRunHor[lCCHorSortNo] <= RunV.gRacRunDistance[4])
+            else if (progress <= RunV.gRacRunDistance[4])
             {
                 lCCDistance = 3000;
                 lCCAdj = new Vector3(0, 10, 0);
@@ -613,7 +629,7 @@
                 lCCSecond = 3;
                 lCCStatus = 26;
             }
-            else if (RunV.gRacRunHor[lCCHorSortNo] < RunV.gRacLastDistance[2])
+            else if (progress < RunV.gRacLastDistance[2])
             {
                 lCCDistance = 3500;
                 lCCAdj = new Vector3(0, 14, 0);
@@ -625,7 +641,7 @@
                     lCCSecond = 0;
                 }
             }
-            else if (RunV.gRacRunHor[lCCHorSortNo] <= RunV.gRacLastDistance[1] + 5000)
+            else if (progress <= RunV.gRacLastDistance[1] + 5000)
             {
                 lCCDistance = 3500;
                 lCCAdj = new Vector3(0, 10, 0);
@@ -640,7 +656,7 @@
                 lCCSecond = 3;
                 lCCStatus = 29;
             }
-            else if (RunV.gRacRunHor[lCCHorSortNo] <= RunV.gRacDistance * 100)
+            else if (progress <= finish)
             {
                 lCCDistance = 3500;
                 lCCAdj = new Vector3(0, 0, 0);
@@ -648,7 +664,7 @@
                 lCCSecond = 2;
                 lCCStatus = 30;
             }
-            else if (RunV.gRacRunHor[lCCHorSortNo] > RunV.gRacDistance * 100)
+            else if (progress > finish)
             {
                 lCCCamStop = true;
                 lCCAdj = new Vector3(0, 0, 0);
